ConvertXmlToCsv is supposed to produce one three-column line per history record: a label, the timestamp and the value. Names from the controller are written into the line as they are. A controller or channel name that holds a comma, a double quote or a line break therefore splits or corrupts the row. The same happens to a value such as "1,234", which passes the numeric check. Excel then shifts columns or merges lines. Fields like these should be quoted as CSV expects. Lines without such characters must stay exactly as they are today.

ConvertXmlToCsv turns the DataSet built from a historical reply into text meant for Excel. For each history record under a channel it builds a single line by plain concatenation. The line is the controller name, a space, the channel id, a space and the channel name. Then come a comma, the timestamp formatted as dd-MMM-yyyy HH:mm:ss, another comma, the value and "\r\n". The comment above the Append states the format: three comma-separated fields, the first of which is the composite label.

Nothing in that concatenation considers what the strings contain. controllerName comes straight from the c_n column, and channelName comes from the chn column. Both are text that someone configured on the controller, so a name like "Level, tank 2" or `6" main` is entirely plausible. A comma inside the label turns the line into four fields. A double quote can make a CSV reader treat the rest of the line as a quoted run. A line break inside a name splits one record across two lines. The first part then has only part of the label and no timestamp or value.

The value has the same weakness for a less obvious reason. The only check on it is Double.TryParse(value, out doubleValue). That overload parses with NumberStyles.Float combined with AllowThousands under the current culture. So "1,234" passes on an English system, where the comma is a group separator. "1,5" passes on a system where the comma is the decimal separator. After a successful parse the code writes the original string value, not doubleValue, so the comma reaches the output as it is and adds a column.

Take a controller "Pump 1", channel id "a", channel name "Level, tank 2", a dt of "2024-03-05 10:00:00" and an av of "12.5", on an English culture. Today's line is: Pump 1 a Level, tank 2,05-Mar-2024 10:00:00,12.5. A reader sees four fields: "Pump 1 a Level", " tank 2", the date and the value. Every column after the first is shifted. With the fix the line becomes: "Pump 1 a Level, tank 2",05-Mar-2024 10:00:00,12.5. That is three fields again, and Excel shows the label with its comma intact.

Second example: channel "o" named "Flow" on the same controller, with an s of "1,234". Today this gives Pump 1 o Flow,05-Mar-2024 10:00:00,1,234, which reads as four columns, the last two being 1 and 234. With the fix it gives Pump 1 o Flow,05-Mar-2024 10:00:00,"1,234". That keeps the value in one column, and an English Excel reads it as 1234.

The remedy is standard CSV quoting. A field that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and every double quote inside it is doubled. Any other field is returned unchanged. I put this in one small private static helper placed right after ConvertXmlToCsv, so the rule is written once. The Append then passes each of the three fields through it. The label is still assembled with spaces exactly as before and only then quoted as a whole. It is one column, and quoting its parts separately would produce something like "Pump 1" a "Level, tank 2", which is not valid CSV.

The code suggests other options, and I reject them. Stripping commas or replacing them with spaces loses information from names the user chose, and it could silently merge two different channel names. Writing doubleValue instead of value would fix the value column but not the label. It would also change the text of ordinary values, for example "12.50" becoming "12.5", and it would make the written number depend on the machine culture in yet another place. Switching to a tab or semicolon separator changes the format for every consumer of this text. Quoting only where needed leaves every line that is correct today exactly the same.

I also pass the timestamp through the helper, for uniformity. It is produced by the custom format dd-MMM-yyyy HH:mm:ss, and abbreviated month names do not normally contain commas or quotes. In practice it comes out unchanged, but a future format change cannot break the row again. The channel id rarely needs quoting. A row is only written when the id matched one of the three patterns (letters a-n, letters o-z, or digits), because otherwise value stays "?value?" and the numeric check drops the row. The label as a whole still needs quoting because of the two names.

The order of the checks stays as it is. The date is parsed and reformatted first, the value must still pass Double.TryParse, and rows failing either are still skipped. Quoting happens only at the moment the line is appended, so it cannot change which rows appear. The line terminator stays "\r\n", and a line break inside a quoted field is legal CSV that Excel reads as part of the cell.

The output-format comment above the Append has to say more now. It should keep the format description and add when a field is quoted and why. It should name both causes: names come from the controller, and the numeric check accepts a comma. The comment about rows being skipped stays true as it is.

Edge cases for the helper itself: an empty string has none of the special characters and is returned empty, which matches today's output for an empty chn. A field that is only a double quote becomes four double quotes, a quoted empty-quote. A field that already looks quoted, such as "x", has its quotes doubled, because the helper does not guess at intent. That is correct: the reader gets back exactly the original text. I search for the four characters with IndexOfAny over a small char array. This keeps the check to one pass and uses only what String already offers. No new import is needed.

Callers that use the CSV are affected only on lines that were already broken, and those now parse the way the comment says they should. ConvertHistoricalDataToDataSet and the other public methods stay untouched, so Session's use of the DataSet and of ParseARResponse is unaffected.

A test should pin down several cases. A line whose names and value contain none of the special characters must stay byte-identical to the current output. A channel name with a comma must produce a quoted first field and exactly three fields. A name with a double quote must appear with the quote doubled inside a quoted field. A value such as "1,234" must produce a quoted third field. A channel name containing "\r\n" must still yield one logical record that a CSV reader parses as three fields, with the line break kept inside the label.

@@ -177,8 +177,12 @@
                                 double doubleValue;
                                 if (Double.TryParse(value, out doubleValue)) {
                                     // Output line format: "<controller> <id> <name>,dd-MMM-yyyy
-                                    // HH:mm:ss,<value>".
-                                    returnValue.Append(controllerName + " " + channelId + " " + channelName + "," + timeStamp + "," + value + "\r\n");
+                                    // HH:mm:ss,<value>". Each of the three fields is quoted when it
+                                    // holds a comma, a double quote or a line break: the names come
+                                    // from the controller, and the numeric check above accepts a
+                                    // comma as a group or decimal separator, e.g. "1,234".
+                                    string label = controllerName + " " + channelId + " " + channelName;
+                                    returnValue.Append(EscapeCsvField(label) + "," + EscapeCsvField(timeStamp) + "," + EscapeCsvField(value) + "\r\n");
                                 }
                             }
                         }
@@ -188,6 +192,22 @@
             }
 
             return returnValue.ToString();
+        }
+
+        /// <summary>
+        /// Prepares one field of a CSV line. A field that holds a comma, a double quote, a carriage
+        /// return or a line feed is wrapped in double quotes, with every double quote inside it
+        /// doubled, so that it stays a single column. Any other field is returned as it is.
+        /// </summary>
+        private static string EscapeCsvField(string field) {
+            // Characters that would split or corrupt the field if written as they are
+            char[] specialCharacters = new char[] { ',', '"', '\r', '\n' };
+
+            if (field.IndexOfAny(specialCharacters) < 0) {
+                return field;
+            }
+
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
         }
 
         public static bool SaveResponseToDisk(string response, string directoryPath) {
